The sensitive-area and camera-position tags fail in confusing ways when a payload is malformed or a value cannot be stored. An empty sensitive-area payload makes the mask getters pass a wrapped length on to the base constructor. A camera-position payload shorter than two bytes makes `CoordinateSystem` throw a bare index or null error, and `Print` crashes on it. X, Y, Z and Height accept NaN and values outside the 16.16 fixed-point range, which cannot be stored correctly. Undefined coordinate system values are written without complaint. I want descriptive exceptions for these cases, and `Print` should report the malformed payload instead of failing.

Two of the three tag classes here read raw payload bytes without checking that the bytes are there. Several setters also accept values the stored format cannot hold. In each case the caller ends up with an error far from the cause, or with corrupted data and no error at all. The orientation tag goes through the inherited helpers only, and its `Print` already skips angles whose source reads as Undefined, so I leave it alone.

Start with `VcaSensitiveArea`. `SensitivityPolygonMask` and `SensitivityBlockMask` both build a child tag with the length expression `(uint) (payload != null ? payload.Length-1 : 1)`. A null payload is deliberate: the comment says the mask tag then gets no payload either. An empty payload is different. `payload.Length-1` is -1, and the cast makes it 4294967295. That count goes into the `VcaConfigTag` constructor together with offset 1 on a zero-length array. Whatever that constructor does with it, probably a failed copy, the message will talk about array bounds and not about a sensitive area that lacks its flag byte. I keep the null case exactly as it is. For a present but empty payload I throw an `InvalidOperationException` that says byte 0 must hold the mask kind flag. The check lives in one small private method, and both getters call it before constructing the tag. I leave the tag ids as literals at the call sites because I don't know the exact parameter type of that constructor, and a literal converts where an int variable might not.

`VcaSensitiveArea.Print` should not throw because a payload is malformed, since it is a diagnostic dump. It appends "Mask:" and then calls `UsePolygon` and one of the mask getters. With an empty payload the getter would now throw. So right after the "Mask:" text is added, an empty payload returns early with " <missing, payload is empty>" appended. The base dump is still printed first. A payload of length 1 is valid and gives a mask of length 0, so it still goes down the normal path.

In `CalibCameraPosition`, `CoordinateSystem` indexes `payload[1]` directly. A payload of zero or one byte throws `IndexOutOfRangeException`, and a null payload throws `NullReferenceException`. Neither says which field failed or what length was needed. I add a private length check that takes the number of bytes required and the field name. It treats null as length 0 and throws `InvalidOperationException` with both numbers, for example "CoordinateSystem needs a payload of at least 2 bytes, but the camera position payload has 1." The getter and the setter both call it. Callers that caught the raw exceptions see a different type now. Nothing in the program appears to depend on them, and a clear `InvalidOperationException` is what the rest of the class should have thrown all along.

The setter has a second problem. It casts any enum value to a byte and writes it, so `(CoordinateSystemType)7` lands in the payload. That value is not a coordinate system a reader can interpret, and `Print` would later show a bare "7". I check `System.Enum.IsDefined` first and throw `ArgumentOutOfRangeException` naming the three allowed values. The getter keeps its documented behaviour: a stored byte outside the enum still comes back as its numeric value, because saved data may contain such bytes and reading them should not fail. I update the comment on the property to cover the new exceptions.

Then the fixed-point fields. Height, X, Y and Z are stored as signed 16.16 in four bytes. Height's comment gives 98304 reading as 1.5, so the scale is 65536, and `FloatToInt32` and `DoubleToInt32` probably multiply by the same factor. The X comment already says values stay within about ±32768. Nothing enforces that, and NaN is accepted too. Take X = 40000: 40000 × 65536 = 2621440000, which is above `int.MaxValue` (2147483647). `DoubleToInt32` receives a product it cannot represent, and whatever it does with it, probably wrapping or saturating, X will not read back as 40000. Under the new setter the same call throws `ArgumentOutOfRangeException` with the message "X must lie between -32768 and 32767.9999847412 to fit 16.16 fixed point.", and the payload stays untouched.

I compute the bounds as `int.MinValue / 65536.0` and `int.MaxValue / 65536.0`, which are exactly -32768 and about 32767.99998. That avoids a hand-written decimal that would be slightly off. NaN needs its own `double.IsNaN` test because every comparison with NaN is false. Infinities fail the ordinary comparisons, so no extra test is needed for them. The float values of Height and Z widen to double for the check without loss. I considered clamping instead of throwing, but silently storing a different number than the caller asked for is the very thing this change is meant to stop.

I do not check Latitude and Longitude. They go through `GetAngle64`/`SetAngle64`, whose encoding and accepted range belong to the base class. Guessing a WGS range here could reject values the helper handles correctly today.

I also considered making the local-coordinate getters and setters throw when `CoordinateSystem` is WGS1984, because the two layouts share offsets. I decided against it. A caller may reasonably fill in X, Y and Z first and set the coordinate system afterwards, and that order would break. The class comment already documents the overlap, and `Print` only shows the layout the system byte selects.

`CalibCameraPosition.Print` evaluates `CoordinateSystem` unconditionally in its switch. That means any payload shorter than two bytes makes the whole dump throw, even when `Info` is Undefined and nothing would be printed for it. Before the first use I check for a null or short payload. In that case I return the base dump plus "CoordinateSystem: <missing, payload has N byte(s)>". For a one-byte payload that reads "<missing, payload has 1 byte(s)>" where today an `IndexOutOfRangeException` escapes. Payloads of two bytes or more go through the existing logic unchanged.

Edge cases worth noting: a payload of exactly two bytes passes the coordinate-system check. Reading X from it still goes through `GetInt`, which by Height's comment returns 0 for a field beyond a short payload, so that path already behaves. Setting X on such a payload writes through `SetInt`, whose handling of short payloads is up to the base class, and I do not change that. The range check runs before any write, so a rejected value never leaves a half-written field.

Tests should pin down the following. An empty `VcaSensitiveArea` payload throws `InvalidOperationException` from both mask getters and prints the missing-mask text. A null payload still builds a mask tag as before. `CoordinateSystem` on a one-byte payload throws `InvalidOperationException` with the length in the message. Setting `(CoordinateSystemType)7` throws and leaves byte 1 unchanged. X = 40000, Z = float.NaN and Height = -40000 each throw `ArgumentOutOfRangeException`, while X = -32768 and X = 32767.5 store and read back unchanged. `CalibCameraPosition.Print` on a one-byte payload returns text ending with the missing-coordinate-system line.

@@ -33,20 +33,46 @@
         {
             // Each read builds a fresh tag from a copy of payload bytes 1 onward, so edits to the
             // returned mask never reach this tag's payload. With a null payload the mask tag gets
-            // no payload either.
-            get { return new VcaSensitivityMaskPolygonBased (new VcaConfigTag(0x44, payload, 1, (uint) (payload != null ? payload.Length-1 : 1))); }
+            // no payload either; an empty payload has no flag byte and throws.
+            get
+            {
+                CheckMaskPayload();
+                return new VcaSensitivityMaskPolygonBased (new VcaConfigTag(0x44, payload, 1, (uint) (payload != null ? payload.Length-1 : 1)));
+            }
         }
 
         public VcaSensitivityMaskBlockBased SensitivityBlockMask
         {
             // Reads the same bytes as SensitivityPolygonMask under a different tag id; only
             // UsePolygon decides which of the two views Print shows.
-            get { return new VcaSensitivityMaskBlockBased (new VcaConfigTag(0x43, payload, 1, (uint) (payload != null ? payload.Length-1 : 1))); }
+            get
+            {
+                CheckMaskPayload();
+                return new VcaSensitivityMaskBlockBased (new VcaConfigTag(0x43, payload, 1, (uint) (payload != null ? payload.Length-1 : 1)));
+            }
+        }
+
+        /// <summary>
+        /// An empty payload would make the mask length wrap to 4294967295 when cast to uint, so it
+        /// is rejected with a message that names the missing flag byte.
+        /// </summary>
+        private void CheckMaskPayload()
+        {
+            if (payload != null && payload.Length == 0)
+            {
+                throw new System.InvalidOperationException("Sensitive area payload is empty: byte 0 must hold the mask kind flag before the mask bytes.");
+            }
         }
 
         public override string Print(uint maxlength)
         {
             var result = base.Print(maxlength) + "\n\t\tMask:";
+
+            // An empty payload has neither the flag nor a mask; report that instead of failing.
+            if (payload != null && payload.Length == 0)
+            {
+                return result + " <missing, payload is empty>";
+            }
 
             if (UsePolygon)
             {
@@ -164,12 +190,49 @@
 
         public CoordinateSystemType CoordinateSystem
         {
-            // Indexes the payload directly, so it needs at least 2 bytes, and a byte outside the
+            // Indexes the payload directly, so it needs at least 2 bytes; a shorter or null payload
+            // throws InvalidOperationException naming the actual length. A stored byte outside the
             // enum comes back as its numeric value.
-            get { return (CoordinateSystemType)payload[1]; }
+            get
+            {
+                CheckPayloadLength(2, "CoordinateSystem");
+                return (CoordinateSystemType)payload[1];
+            }
             // Writes the byte itself rather than through a helper, so it calls FlushCache here the
-            // way the inherited setters do.
-            set { payload[1] = (byte)value; if (parent != null) parent.FlushCache(); }
+            // way the inherited setters do. Only the defined enum values may be written.
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(CoordinateSystemType), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "CoordinateSystem must be NotSet, Local or WGS1984.");
+                }
+                CheckPayloadLength(2, "CoordinateSystem");
+                payload[1] = (byte)value;
+                if (parent != null) parent.FlushCache();
+            }
+        }
+
+        private void CheckPayloadLength(int needed, string field)
+        {
+            int length = payload != null ? payload.Length : 0;
+            if (length < needed)
+            {
+                throw new System.InvalidOperationException(field + " needs a payload of at least " + needed + " bytes, but the camera position payload has " + length + ".");
+            }
+        }
+
+        /// <summary>
+        /// Rejects values that signed 16.16 fixed point cannot hold: NaN, infinities and anything
+        /// below -32768 or above 32767.99998.
+        /// </summary>
+        private static void CheckFixedPoint(string field, double value)
+        {
+            const double min = int.MinValue / 65536.0;
+            const double max = int.MaxValue / 65536.0;
+            if (double.IsNaN(value) || value < min || value > max)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, field + " must lie between " + min + " and " + max + " to fit 16.16 fixed point.");
+            }
         }
 
         #region WGS1984 Coordinate System
@@ -188,30 +251,32 @@
         public float Height
         {
             // Signed 16.16 fixed point: a stored 98304 reads as 1.5, and a field beyond a short
-            // payload reads as 0.
+            // payload reads as 0. NaN or a value outside the 16.16 range throws
+            // ArgumentOutOfRangeException.
             get { return Int32ToFloat(GetInt(18,4)); }
-            set { SetInt(18, 4, FloatToInt32(value)); }
+            set { CheckFixedPoint("Height", value); SetInt(18, 4, FloatToInt32(value)); }
         }
         #endregion
         #region Local Coordinate System
         public double X
         {
             // Exposed as a double but stored in 32 bits of 16.16 fixed point, so values move in
-            // steps of 1/65536 and stay within about ±32768.
+            // steps of 1/65536 and must stay within ±32768; NaN or a value outside that range
+            // throws ArgumentOutOfRangeException and leaves the payload untouched. Y and Z alike.
             get { return Int32ToDouble(GetInt(2,4)); }
-            set { SetInt(2, 4, DoubleToInt32(value)); }
+            set { CheckFixedPoint("X", value); SetInt(2, 4, DoubleToInt32(value)); }
         }
 
         public double Y
         {
             get { return Int32ToDouble(GetInt(6,4)); }
-            set { SetInt(6, 4, DoubleToInt32(value)); }
+            set { CheckFixedPoint("Y", value); SetInt(6, 4, DoubleToInt32(value)); }
         }
 
         public float Z
         {
             get { return Int32ToFloat(GetInt(10,4)); }
-            set { SetInt(10, 4, FloatToInt32(value)); }
+            set { CheckFixedPoint("Z", value); SetInt(10, 4, FloatToInt32(value)); }
         }
 
         #endregion
@@ -219,6 +284,12 @@
         public override string Print(uint maxlength)
         {
             var result = base.Print(maxlength);
+
+            // CoordinateSystem throws on a payload shorter than 2 bytes; say so instead of failing.
+            if (payload == null || payload.Length < 2)
+            {
+                return result + "\n\t\tCoordinateSystem: <missing, payload has " + (payload != null ? payload.Length : 0) + " byte(s)>";
+            }
 
             if (Info != SourceInfo.Undefined)
             {
